Each editable number setting of the DNP TCP slave channel (link layer retries, port, first char wait, frame timeout, link confirm timeout, offline poll period, select timeout) is spelled out as its own long block. Its key is written four times and its default twice, so one mistyped copy can leave a setting with a mismatched key, or a cell that disagrees with its XML. Each of these settings should be stated once, in a form that can be checked at a glance. Headers, ranges, defaults, grid rows, XML node names and their order must all stay exactly as they are.

The seven settings in question are LLR, PN, FCW, FTOUT, CONFTOUT, OPP and SELTOUT. Each is an enabled text box holding a number with a lower and an upper bound. Each block creates a Parameter, fills the same properties in the same order and registers the result under its key. Only four things differ from one block to the next: the key, the header, the default and the range. Everything else is repeated assignment.

The repetition is a real hazard and not just length. In every block the key appears four times: in the Type attribute, in the RowColIndexTable lookup, in Key and in Parameters.Add. The default appears twice, once as CellValue and once as XmlInnerText. Nothing ties those copies together. If someone copies the CONFTOUT block to make another timeout and misses one key, the code still compiles.

The outcome of such a slip depends on which copy is missed. A stale key in the row lookup silently gives the setting another setting's grid row. A stale Type attribute writes a wrong label into the XML. A default changed in only one of its two places shows the user one number while the XML holds another. None of these is wrong today, since the current copies agree, but a reviewer has to compare them by eye every time.

So I want one private method that takes the four varying facts and does the rest. The key then goes in once and feeds all four uses, and the default goes in once and feeds both texts. A setting becomes a two-line call in which the header, with its printed bounds, sits right beside the actual range. That makes the comparison a reader most wants to make an easy one.

The numbering needs the most care. XmlIndex and the node name come from two local counters, rowColIndex and xmlIndex, which advance as parameters are added, and the existing comment warns that moving a block renumbers every later node. Saved configurations probably depend on those node names. The method therefore has to take part in the same sequence, not keep one of its own, so I pass both counters by reference and increment them exactly where the blocks do.

I considered dropping the counters and deriving the index from the number of parameters already registered. That would shorten the calls, but it assumes the Parameters collection is empty when initialisation begins, which would still have to be checked in the base class. Turning the counters into fields would avoid the ref arguments too, but it would leave state on the object that only means something during initialisation. Two ref arguments are a little noisy and entirely explicit.

For the bounds, I pass a finished TextBoxRange instead of two numbers. The frame timeout's upper limit is 4294967295, which does not fit in an int, so a method taking raw numbers would have to choose a type and then hope that it suits the TextBoxRange constructor. Building the range at the call site keeps the very same constructor expressions that are there now, with the same literals.

Take LLR as an example. Suppose the counters stand at 4 and 5 when its turn comes. Today the block produces a cell of "3", an XML text of "3", the range 0 to 255, an XmlIndex of 4 and the node name P5, and it leaves the counters at 5 and 6. With the call, the method receives "LLR" and "3", assigns the same two texts, adds the same range, sets XmlIndex to 4 and the name to P5, and the caller's counters again read 5 and 6. The block that follows sees no difference.

SELTOUT is worth a second look because its range starts at 1 and not at 0. With the counters at 15 and 16, both the present block and the new call give a cell and XML text of "5", the range 1 to 10000, an XmlIndex of 15 and the node P16. The comment about zero being excluded is worth keeping at the call, since that bound looks like a slip when it sits next to the others.

The header strings go across character for character. They are not consistent with one another: the port header uses a plain hyphen, others use a dash, and some put spaces around it. It is tempting to generate the bounds part from the range, but that would change the text users see, and nothing here asks for that. The header therefore remains an ordinary argument.

I keep the method limited to enabled, bounded number boxes. CTOUT sits between PN and FCW and would look like a candidate, but it is probably not meant to be editable like the rest, and covering it would mean an extra flag on every call for the sake of one setting. Combo boxes and the address field need different controls and lists. A method with optional arguments for all of them would be harder to read than the blocks it replaces.

Two comments need attention as well. The file header should say that the number fields share a method while the rest are built inline, so that a reader knows where to look. The note on numbering speaks only of moving or inserting a block, and after this change a moved call has the same effect, so it should mention calls too. The remark explaining 4294967295 stays with the frame timeout, where the three settings that use that limit are together.

Nothing changes for callers. ProtocolController creates the channel with a parent and a channel number, and that constructor is not involved. The new method is private, so it adds nothing to the surface other code can use. The order of property assignments stays the same as in the seven blocks, including where the range is added, so it makes no difference whether any setter depends on that.

A test should construct a channel and pin down, for each of the seven keys, the cell text, XML text, header, Type attribute, row, XmlIndex and node name. It should also check the neighbours that stay inline, such as CTOUT between PN and FCW, because a counter passed by value or incremented twice would show up there first. Checking that the last node is still P20 with XmlIndex 19 covers the whole sequence in one assertion.

@@ -3,7 +3,8 @@
  * display value, an XML node and a grid row. The constructor attaches the channel to its parent
  * and sets ChannelNo before InitializeParameters, because the CHNO parameter takes its XML text
  * from it. It also fills RowColIndexTable first, since every parameter looks up its key there.
- * Twelve keys get grid rows 0 to 11 and the other eight get -1. ModifyParameter stores the new XML
+ * Twelve keys get grid rows 0 to 11 and the other eight get -1. The seven editable number fields
+ * share AddNumericParameter, and the rest are built inline. ModifyParameter stores the new XML
  * value and its display text, and when encryption is toggled it also returns the cipher suite
  * parameter in the changed list.
  */
@@ -75,7 +76,8 @@
             Parameter parameter;
             // XmlIndex and the node name advance together in the order the parameters are added
             // below. CHNO gets XmlIndex 0 and node P1, CHSTATE gets 1 and P2, and so on up to AFS
-            // with 19 and P20. Moving or inserting a block renumbers every later node.
+            // with 19 and P20. Moving or inserting a block, or an AddNumericParameter call,
+            // renumbers every later node.
             int rowColIndex = 0;
             int xmlIndex = 1;
             parameter = new Parameter();
@@ -137,21 +139,8 @@
             parameter.Key = "HTOUT";
             Parameters.Add("HTOUT", parameter);
 
-            parameter = new Parameter();
-            parameter.CellValue = "3";
-            parameter.DisplayControl = GridViewControlType.TEXTBOX;
-            // The allowed range 0–255 matches the bounds shown in the header text.
-            parameter.DisplayList.Add(new TextBoxRange(0, 255));
-            parameter.IsCellEnabled = true;
-            parameter.IsHeading = false;
-            parameter.HeaderText = "Link Layer Retries (0–255)";
-            parameter.XmlInnerText = "3";
-            parameter.XmlAttributes.Add("Type", "LLR");
-            parameter.RowColIndex = RowColIndexTable["LLR"];
-            parameter.XmlIndex = rowColIndex++;
-            parameter.XmlNodeName = "P" + xmlIndex++;
-            parameter.Key = "LLR";
-            Parameters.Add("LLR", parameter);
+            AddNumericParameter("LLR", "Link Layer Retries (0–255)", "3",
+                new TextBoxRange(0, 255), ref rowColIndex, ref xmlIndex);
 
             parameter = new Parameter();
             parameter.CellValue = "0.0.0.0";
@@ -167,22 +156,8 @@
             parameter.Key = "IP";
             Parameters.Add("IP", parameter);
 
-            parameter = new Parameter();
-            parameter.CellValue = "20000";
-            parameter.DisplayControl = GridViewControlType.TEXTBOX;
-            // The allowed range is 1024–65535, which the header also shows, and the default 20000
-            // lies inside it.
-            parameter.DisplayList.Add(new TextBoxRange(1024, 65535));
-            parameter.IsCellEnabled = true;
-            parameter.IsHeading = false;
-            parameter.HeaderText = "Port Number (1024-65535)";
-            parameter.XmlInnerText = "20000";
-            parameter.XmlAttributes.Add("Type", "PN");
-            parameter.RowColIndex = RowColIndexTable["PN"];
-            parameter.XmlIndex = rowColIndex++;
-            parameter.XmlNodeName = "P" + xmlIndex++;
-            parameter.Key = "PN";
-            Parameters.Add("PN", parameter);
+            AddNumericParameter("PN", "Port Number (1024-65535)", "20000",
+                new TextBoxRange(1024, 65535), ref rowColIndex, ref xmlIndex);
 
             parameter = new Parameter();
             parameter.CellValue = "2";
@@ -201,20 +176,8 @@
             parameter.Key = "CTOUT";
             Parameters.Add("CTOUT", parameter);
 
-            parameter = new Parameter();
-            parameter.CellValue = "0";
-            parameter.DisplayControl = GridViewControlType.TEXTBOX;
-            parameter.DisplayList.Add(new TextBoxRange(0, 65535));
-            parameter.IsCellEnabled = true;
-            parameter.IsHeading = false;
-            parameter.HeaderText = "First Char Wait (0 – 65535 msec)";
-            parameter.XmlInnerText = "0";
-            parameter.XmlAttributes.Add("Type", "FCW");
-            parameter.RowColIndex = RowColIndexTable["FCW"];
-            parameter.XmlIndex = rowColIndex++;
-            parameter.XmlNodeName = "P" + xmlIndex++;
-            parameter.Key = "FCW";
-            Parameters.Add("FCW", parameter);
+            AddNumericParameter("FCW", "First Char Wait (0 – 65535 msec)", "0",
+                new TextBoxRange(0, 65535), ref rowColIndex, ref xmlIndex);
 
             parameter = new Parameter();
             // Another entry with no header text and row -1, whose only value is the XML text 2.
@@ -250,52 +213,14 @@
             parameter.Key = "LCM";
             Parameters.Add("LCM", parameter);
 
-            parameter = new Parameter();
-            parameter.CellValue = "15000";
-            parameter.DisplayControl = GridViewControlType.TEXTBOX;
             // The upper bound 4294967295 is 2^32 − 1, the largest unsigned 32-bit value. FTOUT,
             // CONFTOUT and OPP all use this range.
-            parameter.DisplayList.Add(new TextBoxRange(0, 4294967295));
-            parameter.IsCellEnabled = true;
-            parameter.IsHeading = false;
-            parameter.HeaderText = "Frame Timeout (0–4294967295 msec)";
-            parameter.XmlInnerText = "15000";
-            parameter.XmlAttributes.Add("Type", "FTOUT");
-            parameter.RowColIndex = RowColIndexTable["FTOUT"];
-            parameter.XmlIndex = rowColIndex++;
-            parameter.XmlNodeName = "P" + xmlIndex++;
-            parameter.Key = "FTOUT";
-            Parameters.Add("FTOUT", parameter);
-
-            parameter = new Parameter();
-            parameter.CellValue = "3000";
-            parameter.DisplayControl = GridViewControlType.TEXTBOX;
-            parameter.DisplayList.Add(new TextBoxRange(0, 4294967295));
-            parameter.IsCellEnabled = true;
-            parameter.IsHeading = false;
-            parameter.HeaderText = "Link Confirm Timeout (0–4294967295 msec)";
-            parameter.XmlInnerText = "3000";
-            parameter.XmlAttributes.Add("Type", "CONFTOUT");
-            parameter.RowColIndex = RowColIndexTable["CONFTOUT"];
-            parameter.XmlIndex = rowColIndex++;
-            parameter.XmlNodeName = "P" + xmlIndex++;
-            parameter.Key = "CONFTOUT";
-            Parameters.Add("CONFTOUT", parameter);
-
-            parameter = new Parameter();
-            parameter.CellValue = "5000";
-            parameter.DisplayControl = GridViewControlType.TEXTBOX;
-            parameter.DisplayList.Add(new TextBoxRange(0, 4294967295));
-            parameter.IsCellEnabled = true;
-            parameter.IsHeading = false;
-            parameter.HeaderText = "Offline Poll Period (0–4294967295 msec)";
-            parameter.XmlInnerText = "5000";
-            parameter.XmlAttributes.Add("Type", "OPP");
-            parameter.RowColIndex = RowColIndexTable["OPP"];
-            parameter.XmlIndex = rowColIndex++;
-            parameter.XmlNodeName = "P" + xmlIndex++;
-            parameter.Key = "OPP";
-            Parameters.Add("OPP", parameter);
+            AddNumericParameter("FTOUT", "Frame Timeout (0–4294967295 msec)", "15000",
+                new TextBoxRange(0, 4294967295), ref rowColIndex, ref xmlIndex);
+            AddNumericParameter("CONFTOUT", "Link Confirm Timeout (0–4294967295 msec)", "3000",
+                new TextBoxRange(0, 4294967295), ref rowColIndex, ref xmlIndex);
+            AddNumericParameter("OPP", "Offline Poll Period (0–4294967295 msec)", "5000",
+                new TextBoxRange(0, 4294967295), ref rowColIndex, ref xmlIndex);
 
             parameter = new Parameter();
             parameter.CellValue = "";
@@ -313,22 +238,9 @@
             parameter.Key = "PID";
             Parameters.Add("PID", parameter);
 
-            parameter = new Parameter();
-            parameter.CellValue = "5";
-            parameter.DisplayControl = GridViewControlType.TEXTBOX;
-            // The range 1–10000 excludes zero, unlike the other timeouts here, and the default of
-            // 5 lies inside it.
-            parameter.DisplayList.Add(new TextBoxRange(1, 10000));
-            parameter.IsCellEnabled = true;
-            parameter.IsHeading = false;
-            parameter.HeaderText = "Select Timeout (1 – 10000 msec)";
-            parameter.XmlInnerText = "5";
-            parameter.XmlAttributes.Add("Type", "SELTOUT");
-            parameter.RowColIndex = RowColIndexTable["SELTOUT"];
-            parameter.XmlIndex = rowColIndex++;
-            parameter.XmlNodeName = "P" + xmlIndex++;
-            parameter.Key = "SELTOUT";
-            Parameters.Add("SELTOUT", parameter);
+            // The range 1–10000 excludes zero, unlike the other timeouts here.
+            AddNumericParameter("SELTOUT", "Select Timeout (1 – 10000 msec)", "5",
+                new TextBoxRange(1, 10000), ref rowColIndex, ref xmlIndex);
 
             parameter = new Parameter();
             // False and True map to XML values 0 and 1. ModifyParameter watches this key.
@@ -401,6 +313,27 @@
             parameter.Key = "AFS";
             Parameters.Add("AFS", parameter);
            
+        }
+
+        // Adds one enabled number box. defaultValue becomes both the cell text and the XML text.
+        // Both counters advance by one, so the calls must stay in XML node order.
+        private void AddNumericParameter(string key, string headerText, string defaultValue,
+            TextBoxRange range, ref int rowColIndex, ref int xmlIndex)
+        {
+            Parameter parameter = new Parameter();
+            parameter.CellValue = defaultValue;
+            parameter.DisplayControl = GridViewControlType.TEXTBOX;
+            parameter.DisplayList.Add(range);
+            parameter.IsCellEnabled = true;
+            parameter.IsHeading = false;
+            parameter.HeaderText = headerText;
+            parameter.XmlInnerText = defaultValue;
+            parameter.XmlAttributes.Add("Type", key);
+            parameter.RowColIndex = RowColIndexTable[key];
+            parameter.XmlIndex = rowColIndex++;
+            parameter.XmlNodeName = "P" + xmlIndex++;
+            parameter.Key = key;
+            Parameters.Add(key, parameter);
         }
 
         public override bool ModifyParameter(Parameter param, string newXmlValue, out List<Parameter> changedParamList, UpdateType mode)
